The schedule collision search reports every pair of runs that meet, including back-to-back runs that share only an instant. That buries the real conflicts. Let a caller say how long an overlap must last before it is reported; searches that don't ask for this should return what they do now.

Collide tests each pair of runs with DateRangesCollide, whose ends are inclusive here, and then records the pair once through seenPairs. Nothing in that condition looks at how long the two runs actually share. A run at 02:00 lasting 1 hour and another starting at 03:00 therefore yield a point of zero length. For someone checking whether two backups compete, that handover is probably harmless, yet it counts the same as a long clash.

Making the comparison strict would remove the touching pairs, but it would change results for everyone and still let through a one-minute overlap. A threshold covers both cases, so I add a minimumOverlap argument and measure the shared interval as the earlier end minus the later start. The existing parameter list stays as an overload that passes TimeSpan.Zero. With run lengths that are not negative, any pair passing DateRangesCollide shares at least zero time, so that overload keeps its results, touching pairs included.

With the new argument set to 5 minutes, the 02:00 and 03:00 pair is dropped, while today it gives a zero-length point. For 1-hour runs at 02:00 and 02:30 the shared time is 30 minutes: a threshold of 30 minutes keeps the pair because the comparison is inclusive, and 45 minutes drops it. A negative threshold acts like zero, since the inclusive range test still applies first. I put the length check ahead of seenPairs.Add so that only pairs that qualify are remembered; a given pair always has the same length, so meeting it again on another day cannot change the answer.

The comment about touching runs has to change, because they now count only when the threshold allows it. Both overloads are private, so how the choice is offered outside the class still has to be checked. Tests should pin the touching pair under zero and under a positive threshold, an overlap exactly equal to the threshold, and one just below it.

@@ -80,6 +80,19 @@
         private IList<ScheduleCollisionPoint> Collide(Schedule scheduleOne, TimeSpan scheduleOneItemDuration,
                                                       Schedule scheduleTwo, TimeSpan scheduleTwoItemDuration,
                                                       DateTime startDate, DateTime endDate, object tagOne, object tagTwo)
+        {
+            return Collide(scheduleOne, scheduleOneItemDuration, scheduleTwo, scheduleTwoItemDuration,
+                           startDate, endDate, tagOne, tagTwo, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Reports only the overlaps that last at least minimumOverlap. TimeSpan.Zero also keeps
+        /// runs that merely touch.
+        /// </summary>
+        private IList<ScheduleCollisionPoint> Collide(Schedule scheduleOne, TimeSpan scheduleOneItemDuration,
+                                                      Schedule scheduleTwo, TimeSpan scheduleTwoItemDuration,
+                                                      DateTime startDate, DateTime endDate, object tagOne, object tagTwo,
+                                                      TimeSpan minimumOverlap)
         {
             List<ScheduleCollisionPoint> list = new List<ScheduleCollisionPoint>();
             // Keyed by the pair of run start times. Day windows can overlap because of the
@@ -157,10 +170,11 @@
                                     DateTime itemOneEnd = itemOnestart + scheduleOneItemDuration;
                                     DateTime itemTwoStart = dInner.Current;
                                     DateTime itemTwoEnd = itemTwoStart + scheduleTwoItemDuration;
-                                    // Ends are inclusive, so runs that merely touch count: a run
-                                    // at 02:00 for 1 hour and another starting at 03:00 give a
-                                    // point with zero duration.
+                                    // Ends are inclusive, so runs that merely touch collide: a run
+                                    // at 02:00 for 1 hour and another starting at 03:00 share zero
+                                    // time, which is kept unless minimumOverlap is positive.
                                     if (DateRangesCollide(itemOnestart, itemOneEnd, itemTwoStart, itemTwoEnd)
+                                        && Min(itemOneEnd, itemTwoEnd) - Max(itemOnestart, itemTwoStart) >= minimumOverlap
                                         && seenPairs.Add(new KeyValuePair<DateTime, DateTime>(itemOnestart, itemTwoStart)))
                                     {
                                         ScheduleCollisionPoint point = new ScheduleCollisionPoint();
